The database manager can create a dictionary database and vacuum it, but it cannot tell whether an existing database file is actually healthy. A file damaged by a crash or an interrupted copy is only noticed later, when some query happens to fail. I want a way to ask for an integrity check that reports success or failure in the same TaskResult style as vacuuming, lists what is wrong, and offers a faster, lighter check as an option. A missing file must be reported as a failure, not silently created as a fresh empty database.

Right now the manager offers two database-level operations. The static CreateDatabase builds a new file from the embedded schema, and the instance method VacuumDatabase runs VACUUM. Both go through the private ExecuteNonQuery. That helper opens a connection with the plain connection string, runs one statement and throws away any result rows. Both public operations catch every exception and turn it into a false TaskResult that carries the message, so callers never have to handle exceptions themselves.

Nothing in this class can read a result back from SQLite, and that is the real gap. SQLite has a built-in health check, PRAGMA integrity_check, and a cheaper variant, PRAGMA quick_check. Both return rows of text. A healthy database gives exactly one row saying "ok". A damaged one gives one row per problem found. ExecuteNonQuery calls ExecuteNonQuery on the command and ignores those rows, so it cannot be used here. I need a small read path that gathers the first column of every row into a List<string>. That type is already available through the existing System.Collections.Generic import.

Opening the connection the same way as ExecuteNonQuery does would be wrong for a check. By SQLite's default behaviour, opening a path that does not exist creates an empty database there. An integrity check against a mistyped or deleted path would then create a new file and report "ok", which is the most misleading answer it could give. System.Data.SQLite supports a FailIfMissing=True key in the connection string, and GetSQLConnectionString already ends its string with a semicolon, so I can simply append that key. I do not want to change GetSQLConnectionString itself. Both repositories and a UI test build their connections from it, and CreateDatabase depends on the creating behaviour when it runs the schema through ExecuteNonQuery.

To avoid writing the open logic twice, I will add a private OpenConnection(bool failIfMissing). ExecuteNonQuery will call it with false, so it builds the same connection string as before and behaves exactly as it does now. The new reader will call it with true. If Open throws, for example because the file is missing, the helper disposes the half-built connection before rethrowing, so a failed check does not leak a handle. The existing pattern of using blocks with an explicit Close at the end stays in both callers.

The public method will be CheckDatabaseIntegrity(bool quick = false). The default parameter keeps the plain call short, and quick selects quick_check instead of integrity_check. I considered two separate public methods. A single method with an option is smaller and keeps all the message building in one place. The option only changes which pragma text is sent, and that same text is reused in every message, so the result always says which check ran.

The result follows the shape of VacuumDatabase. It succeeds only when exactly one row comes back and that row is "ok". Any other outcome counts as a failure, including zero rows, which should not happen but would not be a pass. The failure message names the check and joins the reported problems with spaces. SQLite can return up to a hundred problem rows by default, and a TaskResult message is probably shown to users as one line. So I cap the listed problems at a small constant, MaxReportedIntegrityProblems set to 5, and add a count of the rest in parentheses. Exceptions are caught and reported as "Error executing PRAGMA ... command. " followed by the exception message, which matches the wording VacuumDatabase uses for its own errors.

Here are some examples. Against a freshly created dictionary database, the plain call runs PRAGMA integrity_check, gets the single row "ok", and returns true with "The database passed the PRAGMA integrity_check command". If the file reports eight problems, the result is false. Its message lists the first five rows and ends with " (3 more problems)". If the path points into an existing folder but the file does not exist, FailIfMissing makes Open throw. The method then returns false with the error message and creates no file. Today nothing in the class can make any of these distinctions.

When the folder itself is missing, Open fails even without the new flag. The existing test that vacuums a path under "no such folder" depends on that, and this test is not affected because VacuumDatabase keeps the old connection path. VacuumDatabase on a missing file in an existing folder will still create an empty file, just as it does today. Changing that is outside this task, and changing it here would quietly alter existing behaviour.

Nothing public is renamed or removed. GetSQLConnectionString, PrepareStringForSQLQuery, CreateDatabase and VacuumDatabase keep their signatures and messages, so the service locator, the main form and the repositories compile and behave as before. I am not adding the method to IDbManager, because that interface lives elsewhere. Callers that want the check can reach it through the concrete DBMManager for now, and whether the interface should grow it still has to be decided separately.

For the reader I use Convert.ToString on GetValue(0) instead of GetString. The pragma rows are text, but Convert copes with a null or non-text value without throwing an invalid cast, and Convert comes from System, which the file already imports. SQLiteDataReader belongs to System.Data.SQLite, which is also already imported, so no new using directive is needed.

Tests should pin down four behaviours. A database made by CreateDatabase passes both the full and the quick check. A path to a file that does not exist, inside an existing folder, returns false, and afterwards File.Exists is still false for that path. A check that fails reports the name of the pragma that ran. Finally, vacuuming a missing folder still fails exactly as the existing test expects.

@@ -10,6 +10,11 @@
     public class DBMManager : IDbManager
     {
         readonly string ConnectionString;
+
+        /// <summary>
+        /// Number of problems an integrity check lists in its message; any further ones are only counted.
+        /// </summary>
+        const int MaxReportedIntegrityProblems = 5;
 
         public static string GetSQLConnectionString(string dbFilePath)
         {
@@ -34,6 +39,31 @@
             catch (Exception exc)
             {
                 return new TaskResult(false,"Error executing VACUUM Command. "+exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs SQLite's integrity check on the existing database file; with quick set, the faster
+        /// quick_check is used instead. A missing file is reported as a failure and is not created.
+        /// Failures are returned as a false TaskResult with the problems found, never thrown.
+        /// </summary>
+        public TaskResult CheckDatabaseIntegrity(bool quick = false)
+        {
+            string command = quick ? "PRAGMA quick_check" : "PRAGMA integrity_check";
+            try
+            {
+                List<string> problems = ReadFirstColumn(command, true);
+                if (problems.Count == 1 && problems[0] == "ok")
+                    return new TaskResult(true, "The database passed the " + command + " command");
+                string message = "The database failed the " + command + " command. "
+                    + string.Join(" ", problems.GetRange(0, Math.Min(problems.Count, MaxReportedIntegrityProblems)));
+                if (problems.Count > MaxReportedIntegrityProblems)
+                    message += " (" + (problems.Count - MaxReportedIntegrityProblems) + " more problems)";
+                return new TaskResult(false, message);
+            }
+            catch (Exception exc)
+            {
+                return new TaskResult(false, "Error executing " + command + " command. " + exc.Message);
             }
         }
 
@@ -64,9 +94,8 @@
 
         private void ExecuteNonQuery(string sql)
         {
-            using (SQLiteConnection aConn = new SQLiteConnection(ConnectionString))
+            using (SQLiteConnection aConn = OpenConnection(false))
             {
-                aConn.Open();
 
                 using (SQLiteCommand aCommand = new SQLiteCommand(aConn))
                 {
@@ -75,6 +104,45 @@
                 }
                 aConn.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens a connection to the database; with failIfMissing set, a missing file is an error
+        /// instead of being created as a new, empty database.
+        /// </summary>
+        private SQLiteConnection OpenConnection(bool failIfMissing)
+        {
+            string connectionString = failIfMissing ? ConnectionString + "FailIfMissing=True;" : ConnectionString;
+            SQLiteConnection aConn = new SQLiteConnection(connectionString);
+            try
+            {
+                aConn.Open();
+            }
+            catch
+            {
+                aConn.Dispose();
+                throw;
+            }
+            return aConn;
+        }
+
+        private List<string> ReadFirstColumn(string sql, bool failIfMissing)
+        {
+            var rows = new List<string>();
+            using (SQLiteConnection aConn = OpenConnection(failIfMissing))
+            {
+                using (SQLiteCommand aCommand = new SQLiteCommand(aConn))
+                {
+                    aCommand.CommandText = sql;
+                    using (SQLiteDataReader aReader = aCommand.ExecuteReader())
+                    {
+                        while (aReader.Read())
+                            rows.Add(Convert.ToString(aReader.GetValue(0)));
+                    }
+                }
+                aConn.Close();
+            }
+            return rows;
         }
 
         /// <summary>
